Entries in the foreign-assets schedule say how much income is offered to tax, and under which schedule and item number. Nothing relates these three values, so an entry can offer an amount without saying where, and nobody can see how much foreign income is sent to each schedule without adding it up by hand across six tables.

Let a caller holding a filled foreign-assets schedule get a list of readable problems that point to the table and entry, and the offered total for each schedule. The JSON written and read must stay exactly as it is, and nothing may be blocked or corrected automatically.

The schedule classes are plain data holders, and the opening comment says so: none of the types has any logic, and the JSON shape comes from the property graph. The comment on DetailsFinancialInterestJSon names the resulting gap. IncTaxSch and IncTaxSchNo are free strings, nothing ties them to IncTaxAmt, and consistency between the three is left to the caller. An amount offered with no destination is therefore serialized as readily as a complete entry.

The same three facts live in six entry types under two sets of names. Financial interests, immovable property and other assets use IncTaxAmt, IncTaxSch and IncTaxSchNo. Signing-authority accounts, trusts and other foreign sources use IncOfferedAmt, IncOfferedSch and IncOfferedSchNo. A form that wants to check or total them has to know both spellings and walk six lists, any of which can be null. That knowledge belongs next to the classes that create the split.

The first decision is how to bring the six types to one shape. Renaming the properties is out, because the property name is the JSON key. A shared base class with common properties would risk adding keys to the output or moving them around. I prefer a small interface, IForeignIncomeSource, with a single method. Each entry type answers it by handing over its own three values and whatever best names the entry. Json.NET writes properties and ignores an ordinary method, so the output has no new key.

That is also why everything on ScheduleFAJSon is a method and not a get-only property. A public property returning totals would be serialized as an extra key, and keeping it out would need an ignore attribute that someone could later drop. The names begin with Get, so none of them can be taken for one of the ShouldSerialize methods that Json.NET matches to a property by name.

The value handed over is a ForeignIncomeOffered object. Its constructor trims the texts and turns a null, empty or whitespace-only text into null. I use the whitespace test on purpose: a schedule made of spaces names no schedule. The cleaning applies only to this copy. The entry keeps its own strings, so the JSON still carries exactly what the caller assigned.

Three situations count as a problem. An amount other than 0 with no schedule is one, and an amount other than 0 with no item number is another. The third is an item number with no schedule while the amount is 0, since the number then refers to nothing. When both texts are blank and an amount is present, the entry gives two messages, because two separate fields need filling.

I deliberately do not report a schedule that comes with an amount of 0. The amounts are longs, so 0 can mean either unset or truly nothing, and the class cannot tell the two apart. I also leave out a comparison between the offered amount and the income derived. The two figures may probably cover different periods, and a false alarm there would teach users to ignore the list. The tax flags stay out as well, because nothing in these lines fixes which values they take.

Take the second entry of DetailsFinancialInterest with NameOfEntity "Fund A", IncTaxAmt 5000, IncTaxSch holding two spaces and IncTaxSchNo "2". Today it is accepted in silence, and a caller learns of the gap only by inspecting the strings. With the new check, GetForeignIncomeOfferedIssues returns one text: "DetailsFinancialInterest entry 2 (Fund A): income of 5000 is offered but no schedule is named." The two spaces still go out in the JSON.

For the totals, suppose one financial interest offers 5000 under "OS", one trust offers 3000 under "OS " with a trailing space, and one other asset offers 0. At present the caller has to add these up across lists. GetForeignIncomeOfferedTotals gives a single item with Schedule "OS", EntryCount 2 and Amount 8000. The zero entry is skipped because it adds nothing.

Amounts that name no schedule must not vanish from the totals, or the sum would look complete when it is not. They are gathered in one item whose Schedule is null. That is why I use a list searched with Find and not a dictionary, which would reject a null key. The list also keeps the order in which schedules first appear, so repeated calls on the same data give the same order. Trimming aside, schedule texts are compared exactly, since folding case would be a guess about the codes.

Each of the six lists can be null, because the NullValueHandling attribute exists to leave a null list out. The collecting helper returns early in that case. A list read from JSON can also hold a null element. I skip it but still count it, so that the entry number in a message keeps matching the position in the list. Numbering starts at 1, which suits a message shown to a person.

An entry needs something recognisable beside its number. Institutions, entities, trusts and persons have a name property. Immovable property has none, so its address serves, and for other assets the nature of the asset does. When even that text is blank, the message falls back to table and entry number without empty brackets.

Two comments stop being true and have to change with the code: the opening statement that the types have no logic, and the remark that consistency is entirely up to the caller. The new wording should make clear that the check only reports. As far as callers go, the forms in the program deserialize and fill these classes, and a parameterless construction with property assignments works as before because no entry type gets a constructor. Where the form should show the messages is still to be decided on that side.

Tests should pin down the JSON first: a schedule with all six tables filled serializes to the same text before and after calling the new methods, with no additional key. Then I would cover each of the three problems, the double message, the zero amount with a schedule, a null list, a null element in the middle of a list, and both spellings of the amount property landing in one total. One case should confirm that an offered amount with a blank schedule shows up both as a problem and in the item whose Schedule is null.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data classes that Newtonsoft.Json turns into nested JSON and reads back; every
- * public property becomes a key with the property's exact name. None of these types has any logic,
- * so the JSON shape comes only from the property graph and two Json.NET rules. Properties marked
+ * public property becomes a key with the property's exact name. The only logic beyond that is the
+ * read-only check and roll-up of foreign income offered to tax. It sits in methods, which Json.NET
+ * does not write, and its result types are not reachable from any serialized property. The JSON
+ * shape therefore comes only from the property graph and two Json.NET rules. Properties marked
  * NullValueHandling.Ignore drop out of the output when null. A public bool ShouldSerializeX()
  * method, matched to property X by name, drops X when it returns false. Value-type amounts (long,
  * double) have no such guard, so they are always written, as 0 when unset.
@@ -52,6 +54,84 @@
                 public List<DetailsOfTrustOutIndiaTrusteeJSon> DetailsOfTrustOutIndiaTrustee { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DetailsOfOthSourcesIncOutsideIndiaJSon> DetailsOfOthSourcesIncOutsideIndia { get; set; }
+
+                /// <summary>
+                /// Brings the six tables that offer income to tax into one shape, table by table
+                /// and in list order. This is a method and not a property so that it never becomes
+                /// a JSON key.
+                /// </summary>
+                public List<ForeignIncomeOffered> GetForeignIncomeOffered()
+                {
+                    List<ForeignIncomeOffered> offered = new List<ForeignIncomeOffered>();
+                    AddForeignIncomeOffered(offered, "DetailsFinancialInterest", this.DetailsFinancialInterest);
+                    AddForeignIncomeOffered(offered, "DetailsImmovableProperty", this.DetailsImmovableProperty);
+                    AddForeignIncomeOffered(offered, "DetailsOthAssets", this.DetailsOthAssets);
+                    AddForeignIncomeOffered(offered, "DetailsOfAccntsHvngSigningAuth", this.DetailsOfAccntsHvngSigningAuth);
+                    AddForeignIncomeOffered(offered, "DetailsOfTrustOutIndiaTrustee", this.DetailsOfTrustOutIndiaTrustee);
+                    AddForeignIncomeOffered(offered, "DetailsOfOthSourcesIncOutsideIndia", this.DetailsOfOthSourcesIncOutsideIndia);
+                    return offered;
+                }
+
+                /// <summary>
+                /// Adds up the offered amounts per schedule, in the order in which the schedules
+                /// first appear. Amounts that name no schedule are kept together in one item whose
+                /// Schedule is null, so the items always add up to everything offered.
+                /// </summary>
+                public List<ForeignIncomeScheduleTotal> GetForeignIncomeOfferedTotals()
+                {
+                    List<ForeignIncomeScheduleTotal> totals = new List<ForeignIncomeScheduleTotal>();
+                    foreach (ForeignIncomeOffered item in GetForeignIncomeOffered())
+                    {
+                        if (item.Amount == 0) { continue; }
+
+                        string schedule = item.Schedule;
+                        ForeignIncomeScheduleTotal total = totals.Find(t => t.Schedule == schedule);
+                        if (total == null)
+                        {
+                            total = new ForeignIncomeScheduleTotal();
+                            total.Schedule = schedule;
+                            totals.Add(total);
+                        }
+                        total.EntryCount += 1;
+                        total.Amount += item.Amount;
+                    }
+                    return totals;
+                }
+
+                /// <summary>
+                /// Lists every entry whose offered amount, schedule and item number do not go
+                /// together. The list is empty when all is well. Nothing is changed or blocked.
+                /// </summary>
+                public List<string> GetForeignIncomeOfferedIssues()
+                {
+                    List<string> issues = new List<string>();
+                    foreach (ForeignIncomeOffered item in GetForeignIncomeOffered())
+                    {
+                        issues.AddRange(item.GetIssues());
+                    }
+                    return issues;
+                }
+
+                /// <summary>
+                /// A null table adds nothing. A null entry is skipped but still counted, so EntryNo
+                /// always matches the position in the list, starting at 1.
+                /// </summary>
+                private static void AddForeignIncomeOffered(List<ForeignIncomeOffered> offered, string tableName, IEnumerable<IForeignIncomeSource> entries)
+                {
+                    if (entries == null) { return; }
+
+                    int entryNo = 0;
+                    foreach (IForeignIncomeSource entry in entries)
+                    {
+                        entryNo += 1;
+                        if (entry == null) { continue; }
+
+                        ForeignIncomeOffered item = entry.GetIncomeOffered();
+                        item.TableName = tableName;
+                        item.EntryNo = entryNo;
+                        offered.Add(item);
+                    }
+                }
             }
 
             /// <summary>
@@ -148,11 +228,20 @@
             }
 
             /// <summary>
-            /// IncTaxSch and IncTaxSchNo are free strings. Nothing here ties their values to
-            /// IncTaxAmt, so any consistency between the three is up to the caller.
-            /// </summary>
-            public class DetailsFinancialInterestJSon
-            {
+            /// IncTaxSch and IncTaxSchNo are free strings and are written as they stand. Whether
+            /// they go together with IncTaxAmt is reported by GetForeignIncomeOfferedIssues on the
+            /// schedule, but never enforced, so acting on it is up to the caller.
+            /// </summary>
+            public class DetailsFinancialInterestJSon : IForeignIncomeSource
+            {
+                /// <summary>
+                /// The entity's name identifies the entry.
+                /// </summary>
+                public ForeignIncomeOffered GetIncomeOffered()
+                {
+                    return new ForeignIncomeOffered(this.NameOfEntity, this.IncTaxAmt, this.IncTaxSch, this.IncTaxSchNo);
+                }
+
                 public string CountryName { get; set; }
                 public string CountryCodeExcludingIndia { get; set; }
                 public string ZipCode { get; set; }
@@ -174,8 +263,16 @@
             /// The sibling classes use CountryCodeExcludingIndia, so the emitted JSON differs in
             /// that one key.
             /// </summary>
-            public class DetailsImmovablePropertyJSon
-            {
+            public class DetailsImmovablePropertyJSon : IForeignIncomeSource
+            {
+                /// <summary>
+                /// A property has no name, so its address identifies the entry.
+                /// </summary>
+                public ForeignIncomeOffered GetIncomeOffered()
+                {
+                    return new ForeignIncomeOffered(this.AddressOfProperty, this.IncTaxAmt, this.IncTaxSch, this.IncTaxSchNo);
+                }
+
                 public string CountryName { get; set; }
                 public string CountryCode { get; set; }
                 public string ZipCode { get; set; }
@@ -198,8 +295,16 @@
             /// Mirrors the immovable-property entry except for NatureOfAsset, IncDrvAsset and the
             /// CountryCodeExcludingIndia key.
             /// </summary>
-            public class DetailsOthAssetsJSon
-            {
+            public class DetailsOthAssetsJSon : IForeignIncomeSource
+            {
+                /// <summary>
+                /// An asset has no name, so its nature identifies the entry.
+                /// </summary>
+                public ForeignIncomeOffered GetIncomeOffered()
+                {
+                    return new ForeignIncomeOffered(this.NatureOfAsset, this.IncTaxAmt, this.IncTaxSch, this.IncTaxSchNo);
+                }
+
                 public string CountryName { get; set; }
                 public string CountryCodeExcludingIndia { get; set; }
                 public string ZipCode { get; set; }
@@ -218,8 +323,16 @@
             /// Both IncAccuredTaxFlag and the amount fields are always written. A flag value does
             /// not suppress the amounts that follow it.
             /// </summary>
-            public class DetailsOfAccntsHvngSigningAuthJSon
-            {
+            public class DetailsOfAccntsHvngSigningAuthJSon : IForeignIncomeSource
+            {
+                /// <summary>
+                /// The institution's name identifies the entry.
+                /// </summary>
+                public ForeignIncomeOffered GetIncomeOffered()
+                {
+                    return new ForeignIncomeOffered(this.NameOfInstitution, this.IncOfferedAmt, this.IncOfferedSch, this.IncOfferedSchNo);
+                }
+
                 public string NameOfInstitution { get; set; }
                 public string AddressOfInstitution { get; set; }
                 public string CountryName { get; set; }
@@ -243,8 +356,16 @@
             /// The names and addresses of other trustees, settlor and beneficiaries are each a
             /// single string. Several people must therefore be packed into one value by the caller.
             /// </summary>
-            public class DetailsOfTrustOutIndiaTrusteeJSon
-            {
+            public class DetailsOfTrustOutIndiaTrusteeJSon : IForeignIncomeSource
+            {
+                /// <summary>
+                /// The trust's name identifies the entry.
+                /// </summary>
+                public ForeignIncomeOffered GetIncomeOffered()
+                {
+                    return new ForeignIncomeOffered(this.NameOfTrust, this.IncOfferedAmt, this.IncOfferedSch, this.IncOfferedSchNo);
+                }
+
                 public string CountryName { get; set; }
                 public string CountryCodeExcludingIndia { get; set; }
                 public string ZipCode { get; set; }
@@ -271,8 +392,16 @@
             /// <summary>
             /// Each entry describes one payer, with IncDerived as a long that defaults to 0.
             /// </summary>
-            public class DetailsOfOthSourcesIncOutsideIndiaJSon
-            {
+            public class DetailsOfOthSourcesIncOutsideIndiaJSon : IForeignIncomeSource
+            {
+                /// <summary>
+                /// The payer's name identifies the entry.
+                /// </summary>
+                public ForeignIncomeOffered GetIncomeOffered()
+                {
+                    return new ForeignIncomeOffered(this.NameOfPerson, this.IncOfferedAmt, this.IncOfferedSch, this.IncOfferedSchNo);
+                }
+
                 public string CountryName { get; set; }
                 public string CountryCodeExcludingIndia { get; set; }
                 public string ZipCode { get; set; }
@@ -287,6 +416,89 @@
             }
 
             /// <summary>
+            /// Implemented by the foreign-asset entries that offer income to tax. The entries spell
+            /// the amount, schedule and item number differently, and this hides the difference.
+            /// </summary>
+            public interface IForeignIncomeSource
+            {
+                ForeignIncomeOffered GetIncomeOffered();
+            }
+
+            /// <summary>
+            /// The income one foreign-asset entry offers to tax. It is a copy made for checking and
+            /// adding up, and is not part of the JSON.
+            /// </summary>
+            public class ForeignIncomeOffered
+            {
+                /// <summary>
+                /// Texts are trimmed and blank ones become null. The entry itself keeps its own
+                /// strings untouched.
+                /// </summary>
+                public ForeignIncomeOffered(string sourceName, long amount, string schedule, string itemNo)
+                {
+                    this.SourceName = CleanText(sourceName);
+                    this.Amount = amount;
+                    this.Schedule = CleanText(schedule);
+                    this.ItemNo = CleanText(itemNo);
+                }
+
+                public string TableName { get; set; }
+                public int EntryNo { get; set; }
+                public string SourceName { get; private set; }
+                public long Amount { get; private set; }
+                public string Schedule { get; private set; }
+                public string ItemNo { get; private set; }
+
+                /// <summary>
+                /// A schedule with an amount of 0 is not reported, because 0 is also what an unset
+                /// amount holds.
+                /// </summary>
+                public List<string> GetIssues()
+                {
+                    List<string> issues = new List<string>();
+                    if (this.Amount != 0)
+                    {
+                        if (this.Schedule == null)
+                        {
+                            issues.Add(Describe() + ": income of " + this.Amount + " is offered but no schedule is named.");
+                        }
+                        if (this.ItemNo == null)
+                        {
+                            issues.Add(Describe() + ": income of " + this.Amount + " is offered but no item number is given.");
+                        }
+                    }
+                    else if (this.ItemNo != null && this.Schedule == null)
+                    {
+                        issues.Add(Describe() + ": item number " + this.ItemNo + " is given but no schedule is named.");
+                    }
+                    return issues;
+                }
+
+                private string Describe()
+                {
+                    string text = this.TableName + " entry " + this.EntryNo;
+                    if (this.SourceName != null) { text += " (" + this.SourceName + ")"; }
+                    return text;
+                }
+
+                private static string CleanText(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value)) { return null; } else { return value.Trim(); }
+                }
+            }
+
+            /// <summary>
+            /// Foreign income offered under one schedule. Schedule is null for the amounts that name
+            /// none, and EntryCount counts only entries with an amount other than 0.
+            /// </summary>
+            public class ForeignIncomeScheduleTotal
+            {
+                public string Schedule { get; set; }
+                public int EntryCount { get; set; }
+                public long Amount { get; set; }
+            }
+
+            /// <summary>
             /// Groups two sub-objects, each holding three lists of shareholder-related entries. Its
             /// nested classes are reached as ScheduleSHJSon.ShrhldngUnlistedCompanyJSon and
             /// ScheduleSHJSon.ShrhldngStartUpsJson.
